When an Att14a document is loaded, the statement I section can contradict itself. If the stored data carries a restructuring flag together with a transfer flag, the restructuring check box ends up unchecked, yet its detail panel stays enabled. The user can then type details for an option the form shows as not chosen.

After loading, each detail panel and each transfer grid should be enabled exactly when its own check box is checked. The check boxes themselves should come out as they do today for every combination of flags, and the stored data must not change.

The statement I part of ConfigControlsForTransferDataTable works by overwriting. It calls DisableAllControls, which unchecks six boxes and disables silPanel2, silPanel3 and the two transfer grids. It then runs an if / else-if chain over the deletion and restructuring flags, followed by two separate blocks for IsPrenosFizicna and IsPrenosPravna. Each branch checks its own box and unchecks some of the others, so the final picture depends on which branch ran last.

The defect sits in the two transfer blocks. Each of them sets cbNovaKapitalska, cbPripojitevKapitalska and cbIzjava1IzbrisIzRegistra to false, but neither touches silPanel2 or silPanel3. The chain above may already have enabled one of those panels in the same statement that checked its box. The box is then cleared and the panel is not. The comment above the first transfer block even states this outcome, so it is a known gap rather than something hidden.

A concrete case makes it plain. Take Statement1Att14a, IsStatusnoPreoblikovanje and IsPrenosFizicna all true, with the other flags false. Under the present lines the chain sets cbNovaKapitalska.Checked and silPanel2.Enabled to true. The IsPrenosFizicna block then sets cbPrenos.Checked and gridTranferData1.Enabled to true and cbNovaKapitalska.Checked to false. The method ends with silPanel2.Enabled still true under an unchecked box. The same happens with silPanel3 when NiStatusnoPreoblikovanje is combined with either transfer flag.

This matters because transferData1BS and transferData2BS point at detail objects that belong to the statement itself. Whatever is typed into the open panel probably goes into the document, for an option that the form shows as not selected. A user has no good way to tell whether those details count.

The smallest repair would be to add silPanel2.Enabled and silPanel3.Enabled to the false assignments in both transfer blocks. That closes this particular hole, but it keeps the design that produced it. Every branch would still have to know every box and every container that some earlier branch may have switched on, and the next option would bring the same risk. I prefer to separate the decision from the display.

So I resolve the flags first and touch the controls afterwards. A small private nested class, StatementISelection, takes the StatementIData and works out which boxes apply. A method, ShowStatementISelection, then assigns every box once, and assigns each container the same value as its box in the same statement. With that pairing, a box and its container cannot differ when loading ends.

The precedence has to stay what the check boxes show today, because I only want to correct the containers. Without Statement1Att14a nothing in statement I is checked. With it, cbIzjava1Priloga is always checked. The two transfer flags are independent of each other, so both can be shown together. Either transfer flag removes the deletion and restructuring choices. Without a transfer flag, deletion beats IsStatusnoPreoblikovanje, which beats NiStatusnoPreoblikovanje.

In StatementISelection I express this with two early returns. The first leaves all properties at false when Statement1Att14a is false. The second leaves the deletion and restructuring properties at false when PrenosFizicna or PrenosPravna is set. What remains is the exclusive order, written as IzbrisPodjetja, then not IzbrisPodjetja, then neither of the two before it. Reading the transfer flags first gives the same boxes as the present code, where the transfer blocks run last and win.

For the example above, the new lines give PrenosFizicna true and return before the restructuring flags are read. cbPrenos.Checked and gridTranferData1.Enabled become true, while cbNovaKapitalska.Checked and silPanel2.Enabled both become false. The boxes match today's result and only the panel differs. As a contrast, take Statement1Att14a, IsIzbrisPodjetja and IsStatusnoPreoblikovanje true with no transfer flag. Both the present and the new lines check only the deletion box beside cbIzjava1Priloga and leave silPanel2 disabled.

I considered letting the panel win instead, keeping cbNovaKapitalska checked whenever silPanel2 is open. That would change which option the form reports for existing documents, and it would contradict the explicit clearing in the transfer blocks. Disabling the panel follows the choice the code already makes. The detail objects stay bound and nothing is written to the flags, so details already stored for a restructuring remain in the document; they are just not editable while that option is not selected.

The call to DisableAllControls stays at the start of the load. Since ShowStatementISelection assigns all six boxes and all four containers, the call is no longer needed for the end result. It still guarantees that nothing from a previously shown document stays enabled while the detail sources are switched, and it leaves everything closed if reading the statement fails. The boxes also stop flickering through intermediate values such as checked and then unchecked. The assignments still happen while _isLoading is true, so CheckedChanged handlers probably ignore them as before.

Some comments become false and have to follow. The note on cbIzjava1IzbrisIzRegistra says that a later transfer flag still clears it, but there is no later step any more. The comment at the DisableAllControls call speaks of branches below, and the one inside that method names the flag branches as the only place that re-enables the containers. I also document silPanel2 and silPanel3 with the box each one follows, since that link is the rule being established.

I leave the cbIzjava2 line and the reset of _isLoading alone. cbIzjava2 is derived from StatementII and has no container here. The flag being reset only on normal completion is a separate question about failed loads and not about contradictory controls. ConfigControlsForTransferDataTable keeps its name and signature. The neighbouring form versions have methods of the same name, which may deserve the same look, but each version is its own class and is unaffected by this one.

A test should go through all combinations of the six flags that StatementISelection reads. For each it should compare silPanel2.Enabled with cbNovaKapitalska.Checked, silPanel3.Enabled with cbPripojitevKapitalska.Checked, and each grid with its transfer box, on a form whose parents are enabled, because a control's Enabled getter also reflects its parents. It should also pin the box results for the overlapping cases: deletion with restructuring, deletion with a transfer, and both transfers together. Finally it should load a document with a restructuring and then one without, to show that no state carries over.

@@ -48,6 +48,10 @@
         private Quataza.UI.Common.SilEmptyLine silEmptyLine3;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// Detail panel of cbPripojitevKapitalska; loading enables it exactly when that box is
+        /// checked.
+        /// </summary>
         private Quataza.UI.Common.SilPanel silPanel3;
         private Quataza.UI.Common.SilTextBox silTextBox56;
         /// <summary>
@@ -65,6 +69,9 @@
         private Quataza.UI.Common.SilLabel silLabel71;
         private Quataza.UI.Common.SilTextBox silTextBox58;
         private Quataza.UI.Common.SilLabel silLabel72;
+        /// <summary>
+        /// Detail panel of cbNovaKapitalska; loading enables it exactly when that box is checked.
+        /// </summary>
         private Quataza.UI.Common.SilPanel silPanel2;
         private Quataza.UI.Common.SilTextBox silTextBox55;
         private Quataza.UI.Common.SilLabel silLabel69;
@@ -74,8 +81,8 @@
         private Quataza.UI.Common.SilLabel silLabel34;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Checked from IsIzbrisPodjetja, which wins over both restructuring flags; a later
-        /// transfer flag still clears it.
+        /// Checked from IsIzbrisPodjetja, which wins over both restructuring flags; either
+        /// transfer flag keeps it unchecked.
         /// </summary>
         private Quataza.UI.Common.SilCheckBox cbIzjava1IzbrisIzRegistra;
         private System.Windows.Forms.Label label5;
@@ -489,8 +496,8 @@
         private void ConfigControlsForTransferDataTable()
         {
             _isLoading = true;
-            // Starts from all boxes unchecked and all four containers disabled, so the branches
-            // below only switch things on or clear conflicting boxes.
+            // Starts from all boxes unchecked and all four containers disabled, so nothing of a
+            // previously shown document stays open while the detail sources are switched.
             DisableAllControls();
             var root = (Root) Root;
             StatementIData statementI = root.Envelope.Body.DDD_DDD.Att14a.StatementI;
@@ -501,51 +508,9 @@
             transferData1BS.DataSource = statementI.StatusnoPreoblikovanjeDetails;
             transferData2BS.DataSource = statementI.NiStatusnoPreoblikovanjeDetails;
 
-            // When Statement1Att14a is false, nothing inside runs, and only cbIzjava2 is set
-            // below.
-            if (statementI.Statement1Att14a)
-            {
-                cbIzjava1Priloga.Checked = true;
-                // The three conditions are exclusive in order: deletion beats restructuring, which
-                // beats no restructuring. If IsIzbrisPodjetja and IsStatusnoPreoblikovanje are
-                // both true, only the deletion box is checked and silPanel2 stays disabled.
-                if (statementI.IsIzbrisPodjetja)
-                {
-                    cbIzjava1IzbrisIzRegistra.Checked = true;
-                    cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = false;
-                }
-                else if (statementI.IsStatusnoPreoblikovanje)
-                {
-                    // The chained assignment checks the box and enables the panel in one step; the
-                    // other boxes in the group are cleared next.
-                    cbNovaKapitalska.Checked = silPanel2.Enabled = true;
-                    cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = false;
-                }
-                else if (statementI.NiStatusnoPreoblikovanje)
-                {
-                    // Same pattern for the no-restructuring case, enabling silPanel3.
-                    cbPripojitevKapitalska.Checked = silPanel3.Enabled = true;
-                    cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = false;
-                }
-
-                // Evaluated independently of the chain above and after it. If IsIzbrisPodjetja and
-                // IsPrenosFizicna are both true, this block unchecks the deletion box and leaves
-                // cbPrenos checked. A panel enabled above stays enabled even though its box is
-                // cleared here.
-                if (statementI.IsPrenosFizicna)
-                {
-                    cbPrenos.Checked = gridTranferData1.Enabled = true;
-                    cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = false;
-                }
-
-                // The two transfer blocks do not clear each other, so with both IsPrenosFizicna
-                // and IsPrenosPravna set, both boxes end checked and both grids enabled.
-                if (statementI.IsPrenosPravna)
-                {
-                    cbPrenosPravna.Checked = gridTransferData2.Enabled = true;
-                    cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = false;
-                }
-            }
+            // Conflicting flags are resolved before any box is ticked, so each box and its panel
+            // or grid are set once and from the same value.
+            ShowStatementISelection(new StatementISelection(statementI));
 
             cbIzjava2.Checked = root.Envelope.Body.DDD_DDD.Att14a.StatementII == StatementIIEnum.Yes;
             // Reset only on normal completion of the method.
@@ -559,9 +524,61 @@
         private void DisableAllControls()
         {
             cbIzjava1Priloga.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = cbNovaKapitalska.Checked = false;
-            // Disables the two detail panels and both transfer grids; only the flag branches in
-            // ConfigControlsForTransferDataTable turn them back on.
+            // Disables the two detail panels and both transfer grids; during loading,
+            // ShowStatementISelection turns on those whose box is checked.
             silPanel2.Enabled = silPanel3.Enabled = gridTranferData1.Enabled = gridTransferData2.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets every statement I box and gives its panel or grid the same value, so no container
+        /// is left enabled under an unchecked box.
+        /// </summary>
+        private void ShowStatementISelection(StatementISelection selection)
+        {
+            cbIzjava1Priloga.Checked = selection.Priloga;
+            cbIzjava1IzbrisIzRegistra.Checked = selection.IzbrisPodjetja;
+            cbNovaKapitalska.Checked = silPanel2.Enabled = selection.StatusnoPreoblikovanje;
+            cbPripojitevKapitalska.Checked = silPanel3.Enabled = selection.NiStatusnoPreoblikovanje;
+            cbPrenos.Checked = gridTranferData1.Enabled = selection.PrenosFizicna;
+            cbPrenosPravna.Checked = gridTransferData2.Enabled = selection.PrenosPravna;
+        }
+
+        /// <summary>
+        /// The statement I options to show as chosen, worked out from the stored flags, which may
+        /// contradict each other. It only reads the statement and never changes it.
+        /// </summary>
+        private sealed class StatementISelection
+        {
+            public StatementISelection(StatementIData statementI)
+            {
+                // Without Statement1Att14a no option applies and every property stays false.
+                if (!statementI.Statement1Att14a)
+                {
+                    return;
+                }
+
+                Priloga = true;
+                // The two transfers do not exclude each other, but either one rules out deletion
+                // and both restructuring options.
+                PrenosFizicna = statementI.IsPrenosFizicna;
+                PrenosPravna = statementI.IsPrenosPravna;
+                if (PrenosFizicna || PrenosPravna)
+                {
+                    return;
+                }
+
+                // Exclusive in order: deletion beats restructuring, which beats no restructuring.
+                IzbrisPodjetja = statementI.IsIzbrisPodjetja;
+                StatusnoPreoblikovanje = !IzbrisPodjetja && statementI.IsStatusnoPreoblikovanje;
+                NiStatusnoPreoblikovanje = !IzbrisPodjetja && !StatusnoPreoblikovanje && statementI.NiStatusnoPreoblikovanje;
+            }
+
+            public bool Priloga { get; }
+            public bool IzbrisPodjetja { get; }
+            public bool StatusnoPreoblikovanje { get; }
+            public bool NiStatusnoPreoblikovanje { get; }
+            public bool PrenosFizicna { get; }
+            public bool PrenosPravna { get; }
         }
     }
 }
